A delivery scan master record can be filled with values that contradict each other, and the object gives the code holding it no way to find out. The delivery period can start after it ends, the write unit's text can be present without its number, and a replacement cost can be set without its symbol. We want callers to be able to ask a record which of these contradictions it contains and get readable answers, so they can stop before sending it. Asking must be optional: assignment, partly filled records and the serialized contract stay as they are.

The class is a pure carrier. Its header says that getters and setters only store and return values and that nothing validates, derives or links fields, so time ranges and paired code/text values are only as good as the code that fills them. The comments further down repeat this for individual pairs: nothing keeps WriteUnitStr in step with WriteUnit, nothing checks that DeliveryTimeStart is not after DeliveryTimeEnd, and nothing ties ReplCostSymbol to ReplCost.

The cause of the gap is that these rules exist only as prose. A form that wants to check a record before sending it has to read the comments and write its own comparisons, and a second form has to do so again. The fields that contradict each other all live on this object, so the object is the natural place to answer the question once.

The obvious stricter choice is to reject bad values in the setters, and I decide against it. A setter sees one value at a time, while every rule here concerns two. A caller that moves a period to a later date and assigns the new start first passes through a moment where the start is after the old end, although the finished record is fine. Deserialization also fills the members one after another, so a throwing setter could turn a record that arrives today into a failure on receipt.

So I want a question the caller asks when the record is complete. GetConsistencyProblems returns a list of strings, one for each contradiction, and an empty list when there is none. A single boolean would be smaller, but it would leave the caller guessing which pair to correct. Each text names the properties by their exact contract names, so a developer can find the place at once.

I make it a method and not a property. The class opts in to serialization member by member through [DataMember], so an unmarked property would stay off the wire as well. But objects like this are probably bound to grids in places, and a new public property could surface there as an extra column. A method avoids that and also makes it clear that work is done on each call.

The delivery period is the clearest rule. Take a start of 2024-05-02 08:00 and an end of 2024-05-01 18:00. Under the present code both values are stored and nothing on the object reveals the reversal. With the method, the list holds "DeliveryTimeStart is later than DeliveryTimeEnd." and nothing else, provided the other pairs are in order.

Both ends of the period are nullable, and an open end is legitimate, so a missing value must not count as a contradiction. C# helps here: a greater-than comparison between nullable values is false when either side is null. A start with no end, an end with no start and an empty period therefore all pass. Equal start and end pass too, because only a strictly later start is wrong.

For the write unit I report only one direction. Text without a number leaves the receiver with a label and no key, which is worth stopping for. A number without text is different: the delivery scan form assigns WriteUnit from the logged-in user's company, and the number alone still identifies the unit. Reporting that case would probably flag ordinary saves. Text that belongs to a different number cannot be detected from the record itself, and the comment should say so plainly.

The replacement cost needs the same care, because ReplCost is a non-nullable decimal that defaults to 0. A symbol beside a 0 cannot be called wrong, since 0 may be a real amount or a value nobody assigned. The opposite case is unambiguous: with ReplCost at 12.5 and ReplCostSymbol null, the amount was clearly given and its symbol was not, so the list holds "ReplCost is not 0 but ReplCostSymbol is empty." If I set the symbol as well, the list is empty again.

Blank text deserves one definition shared by both string rules. Form fields often yield empty strings or spaces, so null, an empty string and whitespace should all count as not filled. I trim and look at the length, which works on any framework version the project may target, whereas the built-in whitespace test only arrived with .NET 4. The trimmed text is used for the test alone; the stored string keeps its spaces.

Totals remain outside the check. The header mentions them together with the other values a caller must keep right, but judging a total needs the rows it sums, and this object does not hold them. Inventing a limit for them would be guesswork. The header therefore has to say that totals are not covered, so nobody reads an empty list as proof that the whole record is correct.

Existing users are unaffected. The query form builds a record with just SdmId, DeliverCode and the update fields, and that goes on compiling and behaving as it does now, because no setter, type or [DataMember] changes. If that form asked, such a partly filled record would give an empty list, which is the right answer: sparse is not contradictory. Whether the forms should start asking, and how they present the texts to the user, is a separate decision for each of them.

Several comments become untrue or incomplete once the method exists, so they have to move with it. The delivery time comment says nothing checks the order, and the ReplCost comment says nothing ties the symbol to it; both need to say that the check happens on request and not on assignment. The WriteUnitStr comment needs the one-way nature of its rule. The only new import is System.Collections.Generic, for the list.

A test should pin down each rule on both sides of its boundary: a reversed period against an equal one and a half-open one, unit text with and without a number, and a cost of 12.5 with a null symbol, a symbol of spaces and a real symbol. A negative cost without a symbol should be reported as well, since the rule is about not being 0. A new, untouched object should give an empty list and never null, and a record breaking all three rules should give three texts in the order write unit, delivery time, cost. One more test should serialize a record and confirm that no additional element appears.

@@ -2,13 +2,16 @@
  * Carries one record whose SdmId also appears on MisScandeliverlistObject rows, as a data contract
  * whose properties each wrap a private field and are marked [DataMember]. Only the properties are
  * serialized, under their exact names, so renaming or retyping any of them breaks clients built
- * against the current contract. Getters and setters only store and return values. Nothing
- * validates, derives or links fields, so totals, time ranges and paired code/text values stay
- * consistent only if the caller fills them that way.
+ * against the current contract. Getters and setters only store and return values. Nothing is
+ * rejected, derived or linked on assignment, so totals, time ranges and paired code/text values
+ * stay consistent only if the caller fills them that way. A caller can ask for contradictions
+ * between paired values through GetConsistencyProblems, which is not part of the serialized
+ * contract. It does not cover the totals, because the rows they stand for are not held here.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -71,6 +74,8 @@
         /// <summary>
         /// WriteUnitStr is a separate string beside the numeric WriteUnit; nothing here keeps the
         /// text in step with the number, so the code that fills one must also fill the other.
+        /// GetConsistencyProblems reports text without a number. It accepts a number without text,
+        /// and it cannot notice text that belongs to a different number.
         /// </summary>
         private string _writeUnitStr;
 
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// DeliveryTimeStart and DeliveryTimeEnd are independent nullable values: either can be
-        /// null, and nothing checks that the start is not after the end.
+        /// null, and assigning them does not check that the start is not after the end.
+        /// GetConsistencyProblems reports a start after the end when both are present.
         /// </summary>
         private DateTime? _deliveryTimeStart;
 
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// ReplCost is also a non-nullable decimal that defaults to 0. ReplCostSymbol is a separate
-        /// string that nothing here ties to it.
+        /// string that is not tied to it on assignment. GetConsistencyProblems reports a cost other
+        /// than 0 without a symbol; a symbol beside 0 passes, because 0 may mean "never set".
         /// </summary>
         private decimal _replCost;
 
@@ -293,6 +300,68 @@
         {
             get { return _note; }
             set { _note = value; }
+        }
+
+        /// <summary>
+        /// Returns one text for every contradiction found between paired values, in the order
+        /// write unit, delivery time, cost. The list is empty when none is found and is never null.
+        /// Values are only read, and each call builds a new list, so a result does not follow later
+        /// assignments. An empty list does not mean that the record is complete.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsWriteUnitMissing())
+            {
+                problems.Add("WriteUnitStr is filled but WriteUnit is not.");
+            }
+
+            if (IsDeliveryTimeReversed())
+            {
+                problems.Add("DeliveryTimeStart is later than DeliveryTimeEnd.");
+            }
+
+            if (IsReplCostSymbolMissing())
+            {
+                problems.Add("ReplCost is not 0 but ReplCostSymbol is empty.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the unit is given as text only. The number alone is enough to identify the
+        /// unit, so the opposite case is not a problem.
+        /// </summary>
+        private bool IsWriteUnitMissing()
+        {
+            return !_writeUnit.HasValue && !IsBlank(_writeUnitStr);
+        }
+
+        /// <summary>
+        /// True when both times are present and the start is the later one. The comparison is false
+        /// when either time is null, so a period that is open at one end passes.
+        /// </summary>
+        private bool IsDeliveryTimeReversed()
+        {
+            return _deliveryTimeStart > _deliveryTimeEnd;
+        }
+
+        /// <summary>
+        /// True when a cost other than 0 has no symbol.
+        /// </summary>
+        private bool IsReplCostSymbolMissing()
+        {
+            return _replCost != 0 && IsBlank(_replCostSymbol);
+        }
+
+        /// <summary>
+        /// Null, an empty string and whitespace all count as not filled.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         
     }
